The simple state flags on ChainBase (IsDisposed, CanRead, CanChange, IsValid and IsDeleted) are each spelled out as a private field plus a property that only copies the value in and out. IsValid's field even sits among the public properties, away from the other fields. This hides which properties really do something when set. Shorten these flags so that a reader sees at once that they only hold a value. Names, accessibility, virtual members and starting values must stay as they are; in particular a new chain must still begin valid. No caller should notice any difference.

Five flags here follow the same long pattern: a private bool, a getter that returns it and a setter that assigns it. IsDisposed, CanRead, CanChange, IsValid and IsDeleted contain no comparison, no event and no check. IsDeleted is laid out differently from the rest, with its setter spread over several lines, which suggests some extra step until one reads it and finds a plain assignment.

The cost is in reading. When every property has a full body, a body tells me nothing, and I have to open each one to learn whether setting it has an effect. The field for IsValid makes this worse: it is declared after its property, between two public members, with its own summary, while its siblings live in the private fields region. The starting value of true is therefore easy to miss, although it is the one thing that sets this flag apart from the other four.

Auto-implemented properties say exactly what these members are. IsDisposed becomes a getter with a private setter, and the other four keep their protected setters. CanRead and CanChange stay virtual, so a derived type can go on overriding them. The explicit fields then have no purpose and go away, and a property that still has a written body is one worth reading.

The delicate flag is IsValid. Four of the flags start as false, which is what a bool property gets without any help, but IsValid has the field initializer `= true`. If I shortened it like the others and stopped there, a new chain would start with IsValid false. The quote list control tests `watchlistHelper.IsValid` before it goes on, so a healthy watchlist would be treated as a bad one. The starting value has to be carried over explicitly.

The tidiest form would be an initializer on the property itself, but that needs C# 6. The constructor still passes the parameter name as the literal "dataContext", so the project is probably built with an older language level, and that would have to be checked first. I don't want a readability change to raise the compiler requirement, so I assign IsValid in the constructor, which works with any compiler that accepts auto-implemented properties with restricted setters.

Where that assignment goes matters. A field initializer runs before the constructor body, so today nothing in the body can ever find IsValid false by default. To match that, the assignment is the very first statement, ahead of the null check on dataContext. Placed at the end, it could overwrite a false that a callback had stored during construction, and an override called from the constructor would read the wrong value. I put that reason in a comment, because the line otherwise looks as if it could be moved freely.

Two concrete cases show the equivalence. For a chain built with a valid context and symbol, and before any field data arrives, the present lines give IsValid true from the initializer and IsDeleted false from an unset bool. The new lines give IsValid true from the first constructor statement and IsDeleted false by default. If a derived type then sets IsValid to false, the getter returns false in both versions. With a null dataContext, the ArgumentNullException still comes out as before, since assigning a bool ahead of it cannot fail.

I leave Symbol alone even though its getter may look like the same pattern. Its field is declared `private readonly string symbol`, and a property with a private setter would lose the guarantee that it is written only once. A getter-only property would keep it but again needs C# 6. The isInitialized and name fields also stay, because their properties are not plain storage as far as I can tell, and telling those two kinds apart is the whole point.

The summary attached to the old isValid field has to move as well. Its claim that the flag starts true still holds, but the reason is now in the constructor, so the text on the property says so. It keeps the remark that only availabilityChangedCallback sets the flag to false in this class. For outside code, the public and protected surface has the same names, types and accessors. Only code that reaches the private fields by reflection would notice, which is unlikely but quick to search for.

A test should pin the starting state through a small derived class: right after construction IsValid is true while IsDeleted, IsDisposed and CanChange are false, provided CanChange is not overridden. The more valuable case is an override that records IsValid while the constructor is still running and expects true, because that one fails if somebody later moves the assignment down. A third case can set IsValid to false from the derived class and check that it stays false.

@@ -85,15 +85,11 @@
 
         #region Private Fields
 
-        private bool isDisposed;
         /// <summary>
         /// Owned by this object. It is created in the constructor and set to null by Dispose.
         /// </summary>
         protected Fields.FieldsConsumer fieldsConsumer;
         private bool isInitialized;
-        private bool isDeleted;
-        private bool canRead;
-        private bool canChange;
 
         private readonly string symbol;
         private string name;
@@ -106,23 +102,11 @@
 
         #region Public Properties
 
-        public bool IsDisposed
-        {
-            get { return this.isDisposed; }
-            private set { this.isDisposed = value; }
-        }
-
-        public virtual bool CanRead
-        {
-            get { return this.canRead; }
-            protected set { this.canRead = value; }
-        }
-
-        public virtual bool CanChange
-        {
-            get { return this.canChange; }
-            protected set { this.canChange = value; }
-        }
+        public bool IsDisposed { get; private set; }
+
+        public virtual bool CanRead { get; protected set; }
+
+        public virtual bool CanChange { get; protected set; }
 
         public bool IsInitialized
         {
@@ -142,25 +126,13 @@
             }
         }
 
-        public bool IsValid
-        {
-            get { return this.isValid; }
-            protected set { this.isValid = value; }
-        }
-
-        /// <summary>
-        /// Starts true. In this class, only availabilityChangedCallback sets it to false.
-        /// </summary>
-        private bool isValid = true;
-
-        public bool IsDeleted
-        {
-            get { return this.isDeleted; }
-            protected set
-            {
-                this.isDeleted = value;
-            }
-        }
+        /// <summary>
+        /// Starts true, set by the first statement of the constructor. In this class, only
+        /// availabilityChangedCallback sets it to false.
+        /// </summary>
+        public bool IsValid { get; protected set; }
+
+        public bool IsDeleted { get; protected set; }
 
         public string Symbol
         {
@@ -232,6 +204,10 @@
 
         public ChainBase(DataContext dataContext, string symbol)
         {
+            // Must stay the first statement: the virtual calls below may read IsValid, and a
+            // callback may set it to false, which a later assignment would overwrite.
+            this.IsValid = true;
+
             if (dataContext == null)
             {
                 throw new ArgumentNullException("dataContext");
